Hovering over a logged, setup or event data set in the site tree shows only its name, and a site's tip stops at its phone, ID and serial number. To learn which period the data covers, a user has to open it.

The tips for sites and data sets should also give the data date range, on its own line in the user's regional format. A site with no dates of its own should cover those of its data sets. Show a question mark where only one date is known, and leave tips without dates as they are.

ToolTipText switches on the object type. A site gets a composed text, which ends with the optional serial number line before it is returned, and everything else falls to the default branch and gets its bare Name. The objects already carry DataStart and DataEnd, so the period is at hand, but neither branch uses it. That is the whole gap: the information exists on the object and the display text leaves it out.

The three data set types, LoggedData, SetupData and EventData, are the ones for which a period says most, because their names alone probably do not tell two sets apart. I give them a shared case that returns the Name followed by a range line. Root, groups and anything else stay on the default branch. They hold no data themselves, and a span across many sites would say little, so their tips keep being just the Name.

For a site the range goes last, after the serial number, so the existing lines keep their order and wording. Both branches need the same text, so I put it in one private method that returns either a complete line, including the leading line break, or an empty string. The callers then simply append it, and with no dates nothing is added, not even a blank line.

A site may well have no dates of its own while the data sets below it do. In that case I take the earliest set start and the latest end among its direct children. If the site has even one date set, I leave its own values alone, because mixing a stored date with derived ones would give a range that nobody entered. I look only at direct children, since data sets are expected to sit immediately under their site.

Writing the derived span back into the site's DataStart and DataEnd is tempting, but reading a tip must not change the object. Those values may be saved or used elsewhere, and that still has to be checked before anyone relies on them being filled in. So the span lives in local variables and is worked out on each read, which is cheap for the handful of children a site probably has. I also leave SelectedDataStart and SelectedDataEnd out: they hold what the user picked for display or export, while the tip should tell what is there. The comment on them now says so.

An unset date is a DateTime with zero ticks, and that needs care on the start side. A plain minimum would let any child without a start win, and the site would claim to begin in year one. So a child's start counts only if it is set, and it replaces the current one only if that is still unset or later. The end side needs no such test, because zero ticks is the smallest possible value and never beats a real date.

When only one end is known I print a question mark for the other instead of dropping the line, since half a range is still useful. The dates use the general short pattern "g", which follows the current culture and includes the time to the minute. I put no label in front. The other lines take their labels from the Language resources, and a new label would need a resource that I would have to add outside this class, whereas a hard-coded English word would stand out in a translated tip. Two dates joined by a dash read well enough alone.

Take a LoggedData object named "Logged" with a start of 1 March 2024 08:00 and an end of 5 March 2024 17:30. Today the tip is "Logged". With the new case and a British culture it is "Logged", a line break, then " 01/03/2024 08:00 - 05/03/2024 17:30". If the end is unset, the second line reads " 01/03/2024 08:00 - ?". Now take a site without dates whose two data sets run from 1 to 5 March and from 3 to 9 March: its tip today ends at the serial number line, if there is one, and afterwards gains a last line running from 1 to 9 March.

PWObject and RemotePWObject both derive from this class. The property stays virtual with the same signature, so they still compile, and any override that builds its own text will probably not show the range until it calls the base. One tiny difference remains: a data set whose Name is null now gives an empty tip instead of null, which a tool tip should treat alike.

Tests should fix the culture and pin down a data set with both dates, with one date and with none, the last giving exactly the Name. For sites they should cover own dates winning over children, the span over several children including one without a start, and a site with no children and no dates keeping its present text. A group with dates set should still return only its Name.

@@ -3,7 +3,8 @@
  * names, site details, optional notes and a data date range. Each object keeps a parent reference,
  * and an untyped child list is filled by whoever builds the tree. Display text is derived from the
  * object type: tool tips, type descriptions, a backslash path built by walking up the parents, and
- * long names that prefix the parent. Sorting goes through CompareTo, which a single static
+ * long names that prefix the parent. Tool tips of sites and data sets also give the data date range
+ * when one is known. Sorting goes through CompareTo, which a single static
  * CompareEvent handler can replace for every instance.
  */
 using System;
@@ -90,7 +91,8 @@
         {
             get
             {
-                // Only Site objects get a detailed tip. Every other type shows just its Name.
+                // Site objects get a detailed tip, and data sets show their Name with the data date
+                // range. Every other type shows just its Name.
                 switch (this.DataObjectType)
                 {
                     case ObjectType.Site:
@@ -107,7 +109,12 @@
                             information += String.Format("\r\n {0}\t : {1}", DalleRex.CommonData.Language.srSiteID, this.SiteID);
                         if(!string.IsNullOrEmpty(this.SerialNumber))
                             information += String.Format("\r\n {0}\t : {1}", DalleRex.CommonData.Language.srSerial, this.SerialNumber);
+                        information += GetDataRangeLine();
                         return information ;
+                    case ObjectType.LoggedData:
+                    case ObjectType.SetupData:
+                    case ObjectType.EventData:
+                        return this.Name + GetDataRangeLine();
                     default:
                         return this.Name;
                 }
@@ -230,6 +237,44 @@
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Gives the tool tip line with the data date range, starting with a line break. The result
+        /// is an empty string when neither date is known.
+        /// </summary>
+        private String GetDataRangeLine()
+        {
+            DateTime start = DataStart;
+            DateTime end = DataEnd;
+            // A site without any date of its own covers the dates of the data sets below it.
+            if (DataObjectType == ObjectType.Site && start.Ticks == 0 && end.Ticks == 0)
+            {
+                foreach (BasePWObject child in Children)
+                {
+                    // An unset start is the smallest possible date, so it must not count as the
+                    // earliest one. An unset end never exceeds a real date.
+                    if (child.DataStart.Ticks != 0 && (start.Ticks == 0 || child.DataStart < start))
+                        start = child.DataStart;
+                    if (child.DataEnd > end)
+                        end = child.DataEnd;
+                }
+            }
+
+            if (start.Ticks == 0 && end.Ticks == 0)
+                return "";
+            return String.Format("\r\n {0} - {1}", FormatDataDate(start), FormatDataDate(end));
+        }
+
+        /// <summary>
+        /// Short date and time in the current culture, or a question mark for a date that hasn't
+        /// been set.
+        /// </summary>
+        private static String FormatDataDate(DateTime date)
+        {
+            if (date.Ticks == 0)
+                return "?";
+            return date.ToString("g");
+        }
+
         /// <summary>
         /// This function returns the site object associated with this object. 
         /// If this object is a site object it will return itself, otherwise it will return the parents site.
@@ -280,7 +325,7 @@
         #region DateTest
         /// <summary>
         /// Subclasses supply the date range picked for display or export, kept apart from DataStart
-        /// and DataEnd.
+        /// and DataEnd. ToolTipText shows DataStart and DataEnd, not this selection.
         /// </summary>
         public abstract DateTime SelectedDataStart
         {
